The three public state methods of the cow (Hungry, Moving and Completion) each repeat the same entry sequence. Each waits for the meshes to load, ignores a repeat request for the active state, records the new state, cancels the previous state's work, shows the matching mesh and plays a clip. Only the state and clip differ, plus Moving's walk setup. The walk clip name is also written out twice. A change to how states are entered means three identical edits that can drift apart. The state methods should share one entry path, with no change in how the cow behaves.

Hungry, Moving and Completion are built the same way. Each subscribes to meshLoaded. Inside the callback it returns at once if currentState already equals its own state. Otherwise it assigns currentState, calls Reset to dispose onResetDisposables and chain a fresh composite into disposables, calls ShowMesh with its state, and plays a clip on animation. Hungry plays "0211_cowSlumped" and Completion plays "0231_cowRelax". Moving plays "0221_cowWalk", but before that it zeroes container.localPosition. After the clip it subscribes an EveryUpdate loop into onResetDisposables, which walks the cow between random points and sometimes pauses to eat.

Apart from the state value and the clip name, Hungry and Completion are the same thirteen lines, letter for letter. The first ten lines of Moving's body follow the same pattern too. The weakness is easy to name. The rule "a repeat call for the active state does nothing, and a real change always resets, then shows the mesh, then plays the clip" lives in three copies. If someone later adds a step to entering a state, or changes the order of Reset and ShowMesh, they must edit all three by hand. A slip in one state would then behave differently from the others without any sign.

There is a smaller repetition in the same area. The walk clip name "0221_cowWalk" is written twice: once when Moving starts and once when an eating pause ends and the cow walks again. The eat clip is typed inline in the middle of the loop. All four clip names are magic strings scattered through the state code, while the states themselves are a tidy enum. If one clip is renamed in the prefab, two walk strings have to be found and kept in step.

My plan is one protected method that takes the target State, the clip to play and an optional Action for extra work on entry. It holds the meshLoaded subscription, the early return, the assignment to currentState, Reset, ShowMesh(state) and animation.Play(clip). After those it calls the Action if one was given. Hungry and Completion each shrink to a single call with their state and clip. Moving passes its state, the walk clip and a lambda. That lambda zeroes the container and sets up the EveryUpdate loop with its start, end, duration and elapsed locals. The clip names become four private constants next to the other fields, and both walk plays and the eat play use them.

I pass the per-state extra as an Action rather than making the helper virtual or giving it a switch on State. A switch would pull Moving's loop into the shared method and bring back the coupling I am trying to remove. Overridable hooks would be heavier than this class needs, because only one state has extra work. The Action also lets Moving's body stay where it is. The lambda passed to the helper opens at the same nesting depth as the meshLoaded callback it replaces, so the loop keeps its indentation. Only the lines that open the method change. The loop's locals are still captured per entry, so each entry into Moving gets fresh start, end, duration and elapsed values, just as today.

I also considered moving the walk loop into its own private method and passing that as a method group. That would re-indent the whole loop one level shallower and touch far more lines for no gain in clarity. The lambda keeps the logic where a reader of Moving expects it.

One ordering detail matters. Today Moving zeroes the container before it plays the walk clip. With the helper, the clip plays first and the Action then zeroes the container and subscribes the loop. Both happen in the same synchronous callback, before any frame renders, so nothing is visible in between. The EveryUpdate subscription does not tick during that call, so the first loop frame still comes after the walk clip has started. I put the Action after Play on purpose. Any clip the Action plays later, such as the eat clip on a later frame, should override the entry clip, not the other way round.

The early return and its timing do not change. When a state method is called before loading completes, the subscription waits, because the Where filter drops the initial false. The check against currentState still happens inside the callback at the time the callback runs. Suppose Init has finished loading and Moving is called twice. The first call finds currentState equal to None, sets it to Moving, resets, shows mesh index 1, plays "0221_cowWalk" and starts the loop. The second call finds Moving already active and returns, so the loop is not restarted. The old lines give exactly this result, and so do the new ones.

A second example starts from Moving. Hungry is called, then Completion. Hungry disposes onResetDisposables, which ends the walk loop, shows mesh index 0 and plays "0211_cowSlumped". Completion then resets again, shows mesh index 2 and plays "0231_cowRelax". The helper passes the same state to currentState and to ShowMesh, so the mesh index always matches the recorded state. In the old code these were two separate literals in each method that had to agree.

The isEatMode field stays a field, and it stays outside Reset. This is meant as a pure restructuring. Today, leaving Moving in the middle of a pause leaves isEatMode true. On the next entry into Moving, the first frame closes out the pause at once, because duration and elapsed start at zero. I keep that behaviour as it is. Making the flag a loop-local would quietly change what the first frame after re-entry does.

ShowMesh still subscribes to meshLoaded on its own, even though the helper only calls it from inside a loaded callback. I leave it alone. It is protected, so a derived animal may call it directly before loading, and its defensive wait is part of that contract. The public method names and signatures stay the same. DomesticAnimal builds the cow with a plain constructor and drives it through the animation interface, so none of its calls notice any difference.

Some comments need updating. The doc comment on currentState says each state method returns early on a repeat call. After the change the check lives in one shared place, so I reword it to say that entering a state through the shared path ignores a repeat request. The new method gets a short summary that states the order: reset, show the mesh, play the clip, then run the optional extra work. The Action parameter defaults to null and is only invoked when it is present.

The constants are private and placed beside isEatMode, with a comment in the same style as the others near them. No clip string changes value, so the clips the animation component plays are the same ones it played before.

A test would pin down four things. A repeat call for the active state plays no clip and does not add a second walk loop to onResetDisposables. Each of the three states shows only the mesh at its own index and plays its own clip. Switching out of Moving disposes the loop. Calling a state method before loading completes has no effect until the loaded flag turns true, and then applies that state exactly once.

@@ -32,7 +32,7 @@
 		protected IObservable<bool> meshLoaded;
 
 		/// <summary>
-		/// Lets each state method return early on a repeat call for the active state, so a running
+		/// Lets the shared state entry ignore a repeat request for the active state, so a running
 		/// walk loop is not restarted.
 		/// </summary>
 		protected State currentState = State.None;
@@ -58,6 +58,12 @@
 
 		// モード
 		private bool isEatMode = false;
+
+		// アニメーション名.
+		private const string SlumpedClip = "0211_cowSlumped";
+		private const string WalkClip = "0221_cowWalk";
+		private const string EatClip = "0222_cowEat";
+		private const string RelaxClip = "0231_cowRelax";
 		
 		/// <summary>
 		/// Holds subscriptions that belong to the current state only, such as the walk loop, and
@@ -160,33 +166,15 @@
 		// 空腹
 		public void Hungry()
 		{
-			this.meshLoaded.Subscribe(_ => 
-			{
-				if(currentState == State.Hungry)
-				{
-					return;
-				}
-				currentState = State.Hungry;
-				Reset();
-				ShowMesh(State.Hungry);
-				this.animation.Play("0211_cowSlumped");
-			});
+			EnterState(State.Hungry, SlumpedClip);
 		}
 		
 		// 移動
 		public void Moving()
 		{
-			this.meshLoaded.Subscribe(_ => 
-			{
-				if(currentState == State.Moving)
-				{
-					return;
-				}
-				currentState = State.Moving;
-				Reset();
-				ShowMesh(State.Moving);
+			EnterState(State.Moving, WalkClip, () =>
+			{
 				this.container.localPosition = UnityEngine.Vector3.zero;
-				this.animation.Play("0221_cowWalk");
 		
 				// Both start at the current position so the first frame picks a real target.
 				UnityEngine.Vector3 start, end = start = myTransform.localPosition;
@@ -228,7 +216,7 @@
 							if(rand == 1)
 							{
 								isEatMode = true;
-								this.animation.Play("0222_cowEat");
+								this.animation.Play(EatClip);
 							}
 							// Speed is 0.4 units per second, so a 2-unit leg takes 5 seconds, and
 							// an eating pause reuses this duration.
@@ -244,7 +232,7 @@
 						// だめすぎだけどごめん。。。
 						if(elapsed >= duration) {
 							isEatMode = false;
-							this.animation.Play("0221_cowWalk");
+							this.animation.Play(WalkClip);
 							elapsed = 0;
 						}
 					}
@@ -255,16 +243,30 @@
 		// 満ち足り状態
 		public void Completion()
 		{
+			EnterState(State.Completion, RelaxClip);
+		}
+		
+		/// <summary>
+		/// Once the meshes are loaded, switches to the given state unless it is already active:
+		/// resets the previous state's work, shows the state's mesh, plays the clip and then runs
+		/// the optional extra work for the state.
+		/// </summary>
+		protected void EnterState(State state, string clip, Action onEnter = null)
+		{
 			this.meshLoaded.Subscribe(_ => 
 			{
-				if(currentState == State.Completion)
+				if(currentState == state)
 				{
 					return;
 				}
-				currentState = State.Completion;
+				currentState = state;
 				Reset();
-				ShowMesh(State.Completion);
-				this.animation.Play("0231_cowRelax");
+				ShowMesh(state);
+				this.animation.Play(clip);
+				if(onEnter != null)
+				{
+					onEnter();
+				}
 			});
 		}
 
